A combined object can only be drawn with the one material set on the component. Sources that had different materials, or several materials on one mesh, all lose them when they are merged, so a model with mixed surfaces comes out looking uniform.

Please add an inspector option that lets the combined mesh keep the materials its sources use, falling back to the component's material wherever a source has none. It should be off by default, with today's result unchanged. Turning it off and combining again should return to the single material.

Today the combine treats material as something that belongs to the component, not to the parts. Every index a source reports through mF.triangles goes into the one triangles list, that list becomes the whole of newMesh.triangles, and the SkinnedMeshRenderer receives partMat. Nothing in that path looks at what the source was drawn with, so the information is lost at the moment of merging.

The loss has two causes that need solving together. The first is that mF.triangles returns the indices of all submeshes as one run, so the boundary between, say, a frame and its window pane is gone. The second is that the renderer is given a single material. Handing it more materials would achieve nothing while the mesh has only one submesh, because a renderer pairs materials with submeshes by position.

So I keep the indices apart by material while the sources are walked, and at the end write one submesh per distinct material. I group by material, not by source, because merging exists to bring many parts into one renderer, and each submesh is probably a separate draw. Ten parts that share one material should still end up in one submesh. The bones do not stand in the way of this: a vertex is bound to its source's bone whichever submesh its triangles sit in.

Take a concrete case. Source A has 24 vertices, one submesh with 36 indices, and a brick material. Source B has 8 vertices and two submeshes: 0, 1, 2 drawn with the same brick and 4, 5, 6 drawn with glass. Under the present lines, baseTri is 24 when B is reached, so triangles holds A's 36 indices followed by 24, 25, 26, 28, 29, 30. That is 42 indices in one submesh, all drawn with partMat.

With the option on, the brick slot holds A's 36 indices and then 24, 25, 26, which makes 39, and the glass slot holds 28, 29, 30. The offset is the same baseTri, since the indices of a submesh still refer to the vertices of its whole mesh. The renderer gets brick and glass in that order, matching submeshes 0 and 1. With the option off, the result is the same 42 indices and partMat as before.

For the source of the materials I considered a further list filled in AddGameObject beside the shared meshes and transforms. I prefer to read them from the recorded transform at combine time. Hiding a source does not stop GetComponent from finding its MeshRenderer, there is no extra list to create in Start and keep in step, and a later combine picks up whatever materials the sources carry by then. I read sharedMaterials and not materials, because this component also runs in edit mode, where the latter would create stray material copies.

Some sources cannot supply a material for every submesh. One may have a MeshFilter but no MeshRenderer, fewer materials than submeshes, or an empty slot. In each of those cases the submesh falls back to partMat, which is what it gets today, so no geometry disappears. Fallbacks from different sources also share one slot, as the lookup runs after the substitution. If a source has more materials than submeshes, the surplus is ignored; layered passes over the last submesh are therefore not carried across, which seems acceptable for a small option.

If nothing is found to combine, no material is ever collected. I do not want to set a submesh count of zero in that case, so the split path depends on slotMaterials holding something, not on the option itself. An empty combine then goes through the same assignments as it does now, with an empty index array and partMat.

Going back needs care. After a split combine the renderer holds several materials, and assigning _renderer.material only replaces the first. Combining again with the option off would leave the others behind with no submesh of their own, and Unity then draws the last submesh once more for each of them. The array therefore has to shrink to one entry in that situation.

I do not shrink it on every plain combine, though. Someone may have put a SkinnedMeshRenderer on the object by hand with additional materials, and today those survive. To tell the two apart I remember whether the slots were written by a split combine. That flag is serialized but hidden, because the renderer's materials are saved with the scene, and the knowledge of where they came from should be saved with them. It is cleared once the array is back to one entry.

Existing use stays compatible. The new public field defaults to false, and partMat and combineChildren keep their names and types. I know of a scenery test that adds this component and sets only combineChildren; it leaves the option at its default and so takes the existing path. The comments on partMat and at the top of the class need to say that the material can now be a fallback, since they describe it as the only one.

A test should combine the two sources above with the option on and check subMeshCount is 2, the index counts are 39 and 3, and the renderer's sharedMaterials are brick and glass in order. A second should use a source without a MeshRenderer and expect partMat. A third should combine with the option on, switch it off, combine again, and expect one submesh and one material. I would also keep a plain combine with the option off, checking that a renderer prepared by hand with two materials still has two afterwards.

@@ -3,8 +3,9 @@
  * switched on, in edit mode too. AddGameObject records each source's shared mesh and transform,
  * creates an empty same-named GameObject to act as its bone, and hides the source. CombineMeshes
  * then concatenates the geometry, binds each source's vertices wholly to its own bone, and hands
- * bones, material and mesh to a SkinnedMeshRenderer. Start must have run first, since it creates
- * the lists both methods fill.
+ * bones, material and mesh to a SkinnedMeshRenderer. With keepSourceMaterials on, the mesh gets
+ * one submesh per distinct source material instead of being drawn with partMat alone. Start must
+ * have run first, since it creates the lists that record the sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
 [ExecuteInEditMode]
 public class CombineSkinnedMeshes : MonoBehaviour
 {
-    /// The material CompleteMesh should use.
+    /// The material CompleteMesh should use; with keepSourceMaterials on, only the fallback.
     /// Make sure this material is compatible with the other materials you are using.
     public Material partMat;
+    /// <summary>
+    /// Inspector option; when on, the combined mesh keeps the materials of its sources, and
+    /// partMat is used only where a source has none.
+    /// </summary>
+    public bool keepSourceMaterials;
     /// <summary>
     /// Inspector switch; Update runs the combine once and then clears it.
     /// </summary>
@@ -24,6 +30,13 @@
     private Mesh mesh;
     private Mesh newMesh;
     private SkinnedMeshRenderer _renderer;
+    // True while the renderer's material slots come from a combine that kept source materials.
+    // Saved with the scene, as the renderer's slots are.
+    [SerializeField, HideInInspector]
+    private bool hasSourceSlots;
+    // One entry per submesh of the combined mesh; only filled when keepSourceMaterials is on.
+    private List<Material> slotMaterials;
+    private List<List<int>> slotTriangles;
     private List<int> triangles;
     private List<Vector3> vertices;
     private List<Vector2> uv;
@@ -56,8 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Files the triangles of each submesh of a source under the material it is drawn with.
+    /// Sources that share a material share a slot.
+    /// </summary>
+    private void AddTrianglesByMaterial(Mesh source, Transform sourceTransform, int baseTri)
+    {
+        MeshRenderer sourceRenderer = sourceTransform.GetComponent<MeshRenderer>();
+        Material[] sourceMats = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+        for (int s = 0; s < source.subMeshCount; s++)
+        {
+            Material mat = s < sourceMats.Length ? sourceMats[s] : null;
+            if (mat == null)
+                mat = partMat;
+
+            int slot = slotMaterials.IndexOf(mat);
+            if (slot < 0)
+            {
+                slot = slotMaterials.Count;
+                slotMaterials.Add(mat);
+                slotTriangles.Add(new List<int>());
+            }
+
+            foreach (int tri in source.GetTriangles(s))
+                slotTriangles[slot].Add(tri + baseTri);
+        }
+    }
+
     private void CombineMeshes()
     {
+        slotMaterials = new List<Material>();
+        slotTriangles = new List<List<int>>();
         triangles = new List<int>();
         vertices = new List<Vector3>();
         uv = new List<Vector2>();
@@ -82,8 +124,13 @@
 
             // Indices are offset by the vertices already added: if the first mesh had 24 vertices,
             // index 0 of the second mesh becomes 24.
-            foreach (int tri in mF.triangles)
-                triangles.Add(tri + baseTri);
+            if (keepSourceMaterials)
+                AddTrianglesByMaterial(mF, transforms[ind], baseTri);
+            else
+            {
+                foreach (int tri in mF.triangles)
+                    triangles.Add(tri + baseTri);
+            }
 
             vCount = mF.vertices.Length;
             //we need to parent each mesh to the CompleteMesh gameobject
@@ -118,7 +165,15 @@
 
         // Triangles are assigned after all vertices, since their indices must refer to vertices
         // the mesh already holds.
-        newMesh.triangles = triangles.ToArray();
+        bool split = slotMaterials.Count > 0;
+        if (split)
+        {
+            newMesh.subMeshCount = slotMaterials.Count;
+            for (int s = 0; s < slotTriangles.Count; s++)
+                newMesh.SetTriangles(slotTriangles[s].ToArray(), s);
+        }
+        else
+            newMesh.triangles = triangles.ToArray();
         newMesh.RecalculateNormals();
         // One weight was added per vertex, so the weight count equals the mesh's vertex count.
         newMesh.boneWeights = weights.ToArray();
@@ -136,7 +191,17 @@
         }
 
         _renderer.bones = gameObjs;
-        _renderer.material = partMat;
+        if (split)
+            _renderer.sharedMaterials = slotMaterials.ToArray();
+        else
+        {
+            // Setting material only replaces the first slot, so slots left by an earlier
+            // combine that kept source materials are dropped here.
+            if (hasSourceSlots)
+                _renderer.sharedMaterials = new Material[] { partMat };
+            _renderer.material = partMat;
+        }
+        hasSourceSlots = split;
         _renderer.sharedMesh = mesh;
     }
 
